Merging changes into a model accepts any text as its configuration, although the configuration is meant to be JSON. Broken text replaces a good value silently, and the fault only shows later, far from its cause. A merge that brings in a new, malformed configuration should fail with a clear error naming the model and leave the model untouched. Blank configurations and unchanged ones must still be accepted.

MergeChangesFrom copies ProjectId, Name, Description and Configuration straight across, with no look at what they contain. For the first three that is reasonable, but Configuration is documented as a JSON string, and nothing here holds the incoming value to that. A truncated or mistyped configuration therefore overwrites a good one without complaint. Whoever parses it later probably gets a parser error that says nothing about which merge brought the text in, and by then the previous value is gone if the entity was saved.

The merge is the right place to catch this, because both the old and the new value are at hand and the target model's Id can go into the message. Checking in the property setter is tempting, but the entity is mapped to a table, so a throwing setter could make an already stored row impossible to load. I parse with JsonDocument from the standard library, discard the result, and turn a JsonException into an ArgumentException that carries the parser's message and keeps the original as inner exception. The text itself is stored exactly as given, never reformatted.

Order matters as much as the check. The assignments run one after another, so a failure halfway would leave a model with a new project and name but its old configuration, and a context tracking it might save that mixture. The check therefore comes before the first assignment, and a rejected merge changes nothing. Take a model with Id 42 and configuration {"a":1}, merged with a new name and the configuration {"a":1 without its closing brace. Today both values are taken over. Afterwards the call throws, the message says that the new configuration of model 42 is not valid JSON, and name and configuration stay as they were. Merging {"a":2} instead works the same before and after.

Some inputs have to keep passing. Null, empty and whitespace-only configurations plausibly mean that there is none, so they skip the parser. A value equal to the current one is skipped as well: a model that already holds broken text can still be renamed or moved, since that merge makes nothing worse. I also let the parser accept comments and trailing commas, because the code that reads configurations may be lenient about them and I do not want to be stricter than necessary. Whether that reader tolerates anything further, such as single-quoted strings, still has to be checked.

Callers gain one new failure, an ArgumentException for the model parameter, and whether they already turn that into a sensible response needs a look too. Tests should pin down that a malformed new configuration throws with the Id in the message and leaves all four copied properties unchanged, that valid JSON is stored character for character, that null and empty values are still copied, and that a model whose broken configuration is merged unchanged still takes the new name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 
 namespace Selvano.ProcessAnalyzer.Common.Sql.Entities;
 
@@ -133,7 +134,7 @@
     public long? NCaseAttributes { get; set; }
 
     /// <summary>
-    /// Model configuration as JSON string.
+    /// Model configuration as JSON string. Checked by MergeChangesFrom, not when set directly.
     /// </summary>
     [Column("MOD_CONFIGURATION")]
     public string Configuration { get; set; }
@@ -171,8 +172,33 @@
     /// <summary>
     /// Merge changes from another model entity.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The new configuration is not valid JSON. This model is left unchanged in that case.
+    /// </exception>
     public void MergeChangesFrom(DbModel model)
     {
+        // Checked before the first assignment, so that a rejected merge changes nothing. An unchanged
+        // configuration is not checked: a model that already has a broken one can still be renamed.
+        if (model.Configuration != this.Configuration && !string.IsNullOrWhiteSpace(model.Configuration))
+        {
+            try
+            {
+                var options = new JsonDocumentOptions
+                {
+                    AllowTrailingCommas = true,
+                    CommentHandling = JsonCommentHandling.Skip,
+                };
+                using var document = JsonDocument.Parse(model.Configuration, options);
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException(
+                    $"The new configuration of model {this.Id} is not valid JSON: {ex.Message}",
+                    nameof(model),
+                    ex);
+            }
+        }
+
         // ProjectId is copied, so a merge can move the model to another project. Id, Flags, the
         // counts and the audit fields are left unchanged.
         this.ProjectId = model.ProjectId;
